The credential service can say whether any non-default credentials are in place, but not which kind. Once only SNMP credentials have been set, the answer is the same as when only SSH, or both, have been set, and a caller asking for the other kind silently receives its default. There is also no way to drop one kind without losing the other. Callers should be able to ask about SNMP and SSH separately and to clear either one alone. The existing overall answer and the full reset must keep meaning what they mean today.

The service keeps two independent things, a non-default SNMP set and a non-default SSH set, but it reports on them through one boolean. HasNonDefaultCredentials is an auto-property with a private setter. Both update methods set it to true and Reset sets it to false. Nothing in that boolean records which of the two updates raised it, so the information is lost at the moment it is stored.

This matters because the non-default getters always return an object, falling back to the default for a kind that has not been set. That fallback is convenient, but it means a caller cannot learn from the result whether it holds something the user supplied. The operations manager in this program checks HasNonDefaultCredentials and asks for both default and non-default credentials of each kind, so after an SNMP-only update it probably ends up using the same default SSH set in both roles.

Take a concrete sequence: UpdateNonDefaultSnmpCredentials is called with version 2 and user name "ops", and nothing else happens. Under the present lines HasNonDefaultCredentials is true and there is no further question to ask. Under the new lines HasNonDefaultCredentials is still true, HasNonDefaultSnmpCredentials is true and HasNonDefaultSshCredentials is false, so a caller can skip an SSH attempt that would only repeat the default.

Clearing has the same coarse shape. Reset nulls both fields, so a user who wants to withdraw only the SSH set has to reset everything and enter the SNMP values again. I add ResetNonDefaultSnmpCredentials and ResetNonDefaultSshCredentials, each of which clears a single field. Starting with both kinds set, calling the SSH one leaves HasNonDefaultCredentials true because the SNMP set remains. Calling the SNMP one afterwards turns it false, the same state a single Reset gives.

The obvious way to build this is two more stored booleans beside the existing one. I decide against it, because every update and every single-kind reset would then have to keep a field and one or two flags in step, the full reset two fields and three flags, and the single-kind resets would have to work out whether the overall flag should drop. The non-default fields already carry the answer: an update assigns a newly constructed object, and a reset assigns null. Deriving all three properties from those fields removes the state that could drift, and the explicit flag assignments in the updates and in Reset are no longer needed.

Deriving the overall answer from two fields does raise a concurrency point that a single boolean does not have. Suppose only SSH is set, and a reader looks at the SNMP field and finds null. Before it looks at the SSH field, another thread sets SNMP and then clears SSH. Without protection the reader would answer false, although at least one kind was in place at every moment. So the getter takes _CredentialUpdateLock and looks at both fields in one step. The two narrower properties take the same lock, so that all of them see completed updates in the same way.

The cost is that reading HasNonDefaultCredentials can now wait for that lock, where today it is a plain property read. The lock is static and shared by all instances, but what runs under it is only building a credentials object or reading or assigning fields, so the wait should be negligible. The lock is also reentrant for the thread that holds it. A caller that checks a flag and then fetches credentials still makes two separate calls, and a reset may fall between them. That is already the case today, and the getter's fallback to the default keeps it harmless.

The new members live on the class and not on IDeviceCredentialService, which is declared elsewhere. That leaves any other implementation of the interface compiling. IOService converts the injected service to the concrete DeviceCredentialService, so the members are probably reachable through it as they stand, though the declared type of its property still has to be checked. Extending the interface can follow if code that only holds the interface needs the distinction. Because they implement nothing on the interface, they need summaries of their own and cannot use inheritdoc.

Two comments stop being true and have to follow the code. The description at the top says the flag turns false again only on Reset, which no longer holds once the last remaining kind can be cleared by itself. The remark in the SNMP update speaks of raising the flag, which that method no longer does explicitly, so I reword it to say that the flags follow from the field while SSH keeps falling back.

Tests should pin down the four combinations of set and unset kinds against all three properties, starting with a fresh instance where each is false. They should also clear one kind while both are set and check that the other kind's getter still returns the supplied values, while the cleared kind's getter returns the same object as its default getter. Clearing a kind that was never set should change nothing, and Reset after both updates should leave all three properties false.

@@ -3,8 +3,9 @@
  * optional non-default pair that callers can set, read and clear. Updates, reads of the
  * non-default pair and Reset all go through one static lock, so they are serialized across every
  * instance of the class. The non-default getters always return an object: a credential type that
- * has not been set falls back to its default. HasNonDefaultCredentials turns true as soon as
- * either type is updated and turns false again only on Reset.
+ * has not been set falls back to its default. HasNonDefaultCredentials is true while at least one
+ * type is set; HasNonDefaultSnmpCredentials and HasNonDefaultSshCredentials tell which. Reset
+ * clears both types, and each type can also be cleared on its own.
  */
 namespace Ixvalia.Pni.IO
 {
@@ -51,7 +52,35 @@
         #region Public Methods
 
         /// <inheritdoc/>
-        public bool HasNonDefaultCredentials { get; private set; }
+        public bool HasNonDefaultCredentials
+        {
+            get
+            {
+                // Both fields are checked under one lock, so a concurrent switch from one type to
+                // the other is never seen as having no non-default credentials at all.
+                lock (_CredentialUpdateLock)
+                {
+                    return _NonDefaultDeviceSnmpCredentials is not null
+                        || _NonDefaultDeviceSshCredentials is not null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while non-default SNMP credentials are set, regardless of the SSH credentials.
+        /// </summary>
+        public bool HasNonDefaultSnmpCredentials
+        {
+            get { lock (_CredentialUpdateLock) { return _NonDefaultDeviceSnmpCredentials is not null; } }
+        }
+
+        /// <summary>
+        /// True while non-default SSH credentials are set, regardless of the SNMP credentials.
+        /// </summary>
+        public bool HasNonDefaultSshCredentials
+        {
+            get { lock (_CredentialUpdateLock) { return _NonDefaultDeviceSshCredentials is not null; } }
+        }
 
         /// <inheritdoc/>
         public void Reset()
@@ -60,8 +89,29 @@
             // concurrent non-default getter returns either the earlier values or the defaults.
             lock (_CredentialUpdateLock)
             {
-                HasNonDefaultCredentials = false;
                 _NonDefaultDeviceSnmpCredentials = null;
+                _NonDefaultDeviceSshCredentials = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the non-default SNMP credentials only; non-default SSH credentials are kept.
+        /// </summary>
+        public void ResetNonDefaultSnmpCredentials()
+        {
+            lock (_CredentialUpdateLock)
+            {
+                _NonDefaultDeviceSnmpCredentials = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the non-default SSH credentials only; non-default SNMP credentials are kept.
+        /// </summary>
+        public void ResetNonDefaultSshCredentials()
+        {
+            lock (_CredentialUpdateLock)
+            {
                 _NonDefaultDeviceSshCredentials = null;
             }
         }
@@ -90,9 +140,8 @@
                 encryptionAlgorithm: encryptionAlgorithm,
                 encryptionPassword: encryptionPassword,
                 contextIdentifier: "");
-                // Setting only SNMP still raises the flag, while GetNonDefaultSshCredentials keeps
-                // returning the default SSH set until SSH is updated too.
-                HasNonDefaultCredentials = true;
+                // The non-default flags follow from the field set above. With only SNMP set,
+                // GetNonDefaultSshCredentials keeps returning the default SSH set.
             }
         }
 
@@ -110,7 +159,6 @@
                 retryCount: 1,
                 retryInterval: 3,
                 timeout: 60);
-                HasNonDefaultCredentials = true;
             }
         }
 
